A cached patch counts as stale only when its version number is lower than the one on offer. Files from different releases can share that number, and a file can be reissued without a new one, so changed content goes unnoticed. Callers should be able to ask whether an offered patch replaces the one they hold, including at equal versions. The existing version check must keep its answers.

OutOfDate answers one question: is this.Version lower than patch.Version. Version itself is a reduced number, because FromURL stores patch.GameVersion % RELEASE_VERSION_DIVISOR, which keeps only the last two decimal digits. Two different releases can therefore end in the same Version, and a file reissued under an unchanged GameVersion always does. In both cases the strict comparison is false, although the object already holds a Hash and a FileSize that could reveal the difference.

I don't want to widen OutOfDate. Its name promises a version comparison, and the program's tests assert that an older patch is out of date against a newer one and not the reverse. A separate public method, SupersededBy, leaves that contract alone and lets a caller opt in to the broader question. Keeping the undivided GameVersion would separate releases, but it would do nothing for a reissue under the same number, and it would probably mean extending the stored string that toData writes. Comparing content needs no new state.

The order of the checks matters. When the versions differ, SupersededBy returns exactly what OutOfDate returns, so an offered patch with a lower Version never replaces a higher one merely because its bytes differ. Only equal versions reach the content comparison. There the hash decides if both sides have one. FromURL stores 0 when the entity has no hash, so I read 0 as unknown rather than as a mismatch; otherwise a missing hash on one side would ask for a fresh download every time. With a hash missing, two positive sizes are compared instead. If neither pair is usable the answer is false, which is what OutOfDate gives at equal versions.

Take a held patch with GameVersion 1203 and hash "111", and an offered one with 1303 and hash "222". Both get Version 3, so OutOfDate evaluates 3 < 3 and returns false. SupersededBy sees equal versions, compares 111 with 222 and returns true. If the offered hash is empty and the sizes are 500 and 500, it returns false; with 500 and 620 it returns true. One limit remains: going from 1299 to 1300 compares 99 with 0, so both methods say false. Changing how releases are ordered is a separate decision, and I leave it alone here.

A real CRC of 0 would be taken for a missing hash, but that is very unlikely and merely falls back to the size. The method assumes both objects describe the same pack, as OutOfDate does, since neither looks at Name. Tests should pin down equal versions with different hashes, equal hashes, one missing hash with equal and unequal sizes, nothing known on either side, and a lower offered Version with a different hash, which must stay false.

@@ -47,8 +47,10 @@
 		}
 
 		ret.FileSize = patch.PatchSize;
+		// An entity without a hash gives 0, which SupersededBy takes as unknown.
 		ret.Hash = string.IsNullOrEmpty(patch.Hash) ? 0 : uint.Parse(patch.Hash);
-		// Keeps only the last two decimal digits, so GameVersion 1203 gives 3.
+		// Keeps only the last two decimal digits, so GameVersion 1203 gives 3. 1303 gives 3 as
+		// well: OutOfDate cannot tell the two apart, SupersededBy compares their content.
 		ret.Version = patch.GameVersion % RELEASE_VERSION_DIVISOR; 
 
 		// A file name with no underscore makes Substring throw ArgumentOutOfRangeException.
@@ -103,6 +105,28 @@
 	{
 		return this.Version < patch.Version;
 	}
+
+	// Tells whether the given patch, describing the same pack, should replace this one. Unlike
+	// OutOfDate it also notices different content under an equal version.
+	public bool SupersededBy(SkyVuPatch patch)
+	{
+		if(this.Version != patch.Version) {
+			return OutOfDate(patch);
+		}
+		return ContentDiffers(patch);
+	}
+
+	private bool ContentDiffers(SkyVuPatch patch)
+	{
+		if(this.Hash != 0 && patch.Hash != 0) {
+			return this.Hash != patch.Hash;
+		}
+		// Without a hash on both sides the size is the only hint left.
+		if(this.FileSize > 0 && patch.FileSize > 0) {
+			return this.FileSize != patch.FileSize;
+		}
+		return false;
+	}
 	
 	public string toData()
 	{
